Ring charts take their size from the data, and the ring thickness is always a fixed percentage of that size. When small and large rings appear side by side, the small ones shrink to a hairline and the large ones become heavy bands. Let users of the chart class set a smallest and a largest ring thickness in drawing units, both off by default. Labels must stay in the middle of the ring that is really drawn. A ring thick enough to reach the centre, including one set to 100 percent or more, should be a full pie with labels at half the radius.

The ring's thickness has a single input today. `PaintChart` takes `size` from `GetChartSize(data)` and computes `ringSizeDec` as `size*this.m_RingWidthPercent/200.0f`, so thickness is strictly proportional to a diameter that the data decides. That is fine for one chart on its own. It works badly once several rings of different sizes share a picture, because one percentage has to suit all of them.

Numbers make this concrete. At 33 percent, a chart of size 100 gets a ring of 16.5 per side around a hole 67 wide, as the comment beside the calculation says. A chart of size 20 gets 3.3, and one of size 400 gets 66. Raising the percentage to rescue the small ring makes the large one heavier still, and lowering it does the opposite. No single value fixes both ends.

I want two limits next to the percentage, a minimum and a maximum thickness, in the same units as `size`. The percentage stays the normal rule, and a limit only steps in when the proportional result falls outside it. Zero means no limit and is the default, so a chart that sets neither property keeps its proportional ring. Someone who wants the same thickness everywhere can set both limits to one value.

The alternative would be a switch between percentage and absolute thickness. That needs a mode as well as a value, and it gives up proportional scaling entirely as soon as it is used. Limits cover the constant case and also the more common wish to keep scaling in the middle range. They also leave the meaning of `RingWithPercent` alone, which matters because existing callers probably set it.

The labels are the part that is easy to forget. `GetLabelOriginPercentDistance` returns `1.0f - (this.m_RingWidthPercent/200f)`, which is the middle of the ring only while thickness follows the percentage. If a maximum of 10 applied to the chart of size 100, the ring's middle would move to 0.9 of the radius while the label stayed at 0.835. On larger charts the label would end up inside the hole.

So both places should ask the same question: what share of the diameter does the ring take on each side? I put that in one private method, `GetRingShare`. It starts from the percentage divided by 200, then applies the limits by comparing `share*size` with them and converting back by dividing by the size. Thickness becomes `size` times the share, and the label distance becomes one minus the share. The two cannot drift apart, because there is only one calculation.

The label method receives a segment index and two angles, but no size. Its signature is an override, so I cannot add one. I therefore remember the size in a field, set in `PaintChart` directly after the finite check. That comes before both the zero-size branch and the return for a null graphics, so a measuring call records it too. I expect the base class to ask for label positions during or after painting, but that order still has to be checked in `SimplePie`. Before any chart has been handled the field is zero, the limits are skipped and the percentage alone decides.

Absolute limits bring in a case that was rare before: the ring can be thicker than the radius. A minimum of 6 on a chart of size 10 asks for 0.6 of the diameter per side, which would give the inner ellipse a negative width. The share is therefore capped at 0.5, where the ring meets the centre. The hole is then exactly zero wide, and I skip building the ellipse, excluding it and outlining it. The clip region is still taken from `g.Clip`, because the class comment says `BeforeDrawPie` applies `m_rgnClip`, so it must be current even without a hole.

The cap also applies without limits, and this is a visible change for percentages of 100 and above. Today 100 percent leads to an ellipse of zero width, and 150 percent to one of negative width, with the label at 0.25 of the radius. Afterwards both are full pies with labels at 0.5. I would rather have one rule for a closed ring than keep an inverted hole as a special case, and the task asks for this explicitly.

Below 100 percent with no limits, the label expression gives what it gives now, since the share is the same division by 200. The thickness is multiplied in a different order, so it could differ in the last digit of a float, far below anything visible. Size 100 at 33 percent still yields 16.5 and a hole of 67. The bounds used for the ellipse had height and width swapped; they are equal because the rectangle is square, so a single `holeSize` for both dimensions says this more plainly.

Two odd settings need a decision. If the minimum is larger than the maximum, the maximum is applied last and wins; that keeps the upper promise, and I state it in the property comment. Negative values behave like zero, because a limit only counts when it is greater than zero. I do not throw in the setters: `RingWithPercent` accepts whatever it is given, and the new properties should feel the same. They raise the same changing and changed events, so anything that listens for repainting should react to them too.

I leave the property-grid attribute off the new properties. `LTPropertyRes` appears to name a localised resource, and a key without an entry could show a broken caption or fail. The properties are usable from code, and offering them in the grid is a separate step once the texts exist. Whether saved charts pick up properties without that attribute also has to be checked separately.

A test should pin down thickness and label together. With a maximum of 10, size 100 should give a ring of 10, a hole of 80 and a label at 0.9. With a minimum of 6, size 20 should give 6 instead of 3.3, a hole of 8 and a label at 0.7 instead of 0.835. Size 10 with that minimum should give a full pie, no inner outline and a label at 0.5. A run with both limits at zero should confirm 16.5 and 0.835 for size 100 at 33 percent, and a minimum above the maximum should follow the maximum.

@@ -3,7 +3,9 @@
  * excludes an inner ellipse, then outlining that ellipse with the border pen. PaintChart builds
  * the clip region and stores it in m_rgnClip before calling the base. BeforeDrawPie applies that
  * region after saving the old clip in m_gsOld, and AfterDrawPie restores it. RingWithPercent is
- * the share of the radius that the ring covers.
+ * the share of the radius that the ring covers; MinRingWidth and MaxRingWidth can limit the
+ * resulting thickness in drawing units. A ring that reaches the centre has no inner ellipse and
+ * is painted as a full pie.
  */
 using MathEx = System.MathEx;
 using BriveVik.Charts.Internal;
@@ -62,13 +64,73 @@
 			}
 		}
 
+		private float m_MinRingWidth;
+
+		/// <summary>
+		/// Gets or sets the smallest thickness of the ring in drawing units.
+		/// Zero or less means no lower limit.
+		/// </summary>
+		public float MinRingWidth
+		{
+			get { return this.m_MinRingWidth; }
+			set
+			{
+				if (this.m_MinRingWidth == value) return;
+				this.RaisePropertyChangingEvent("MinRingWidth");
+				this.m_MinRingWidth = value;
+				this.RaisePropertyChangedEvent("MinRingWidth");
+			}
+		}
+
+		private float m_MaxRingWidth;
+
+		/// <summary>
+		/// Gets or sets the largest thickness of the ring in drawing units.
+		/// Zero or less means no upper limit. Wins over a larger MinRingWidth.
+		/// </summary>
+		public float MaxRingWidth
+		{
+			get { return this.m_MaxRingWidth; }
+			set
+			{
+				if (this.m_MaxRingWidth == value) return;
+				this.RaisePropertyChangingEvent("MaxRingWidth");
+				this.m_MaxRingWidth = value;
+				this.RaisePropertyChangedEvent("MaxRingWidth");
+			}
+		}
+
 		/// <summary>
 		/// Labels sit in the middle of the ring: at 33 percent the ring covers the outer 0.33 of
 		/// the radius, so its middle lies at 1 - 33/200 = 0.835.
 		/// </summary>
 		protected override float GetLabelOriginPercentDistance(int nChartPart, float fSegmentAngleWidth, float fSegmentMidAngle)
 		{
-			return 1.0f - (this.m_RingWidthPercent/200f);
+			// The width limits depend on the chart size, so the size handled last is used.
+			return 1.0f - this.GetRingShare(this.m_fChartSize);
+		}
+
+		/// <summary>
+		/// Size of the chart PaintChart handled last; zero before the first one.
+		/// </summary>
+		private float m_fChartSize;
+
+		/// <summary>
+		/// Returns the thickness of the ring on one side as a share of the chart size, with the
+		/// width limits applied. At 0.5 the ring reaches the centre, so it never gets larger.
+		/// </summary>
+		private float GetRingShare(float size)
+		{
+			float share = this.m_RingWidthPercent/200f;
+			if (size > 0)
+			{
+				if (this.m_MinRingWidth > 0 && share*size < this.m_MinRingWidth)
+					share = this.m_MinRingWidth/size;
+				// The upper limit comes last, so it wins if the limits contradict each other.
+				if (this.m_MaxRingWidth > 0 && share*size > this.m_MaxRingWidth)
+					share = this.m_MaxRingWidth/size;
+			}
+			return share > 0.5f ? 0.5f : share;
 		}
 
 		protected override void AfterDrawPie(IGraphics g)
@@ -107,6 +169,8 @@
 			float size = GetChartSize(data);
 			if (!MathEx.IsFinite(size))
 				return RectangleF.Empty;
+			// Remembered for the label positions, which depend on the limited ring thickness.
+			this.m_fChartSize = size;
 			// A zero size draws the placeholder pie; a null graphics returns the square bounds
 			// without drawing, for measuring.
 			if (size == 0)
@@ -121,22 +185,30 @@
 
 			// Ring thickness per side: for size 100 and 33 percent it is 16.5, leaving an inner
 			// circle 67 wide.
-			float ringSizeDec = size*this.m_RingWidthPercent/200.0f;
-
-			// now assign region to subtract from rendering
-			IGraphicsPath path = g.DrawingFactory.CreateGraphicsPath();
-			path.AddEllipse(rectBounds.Left + ringSizeDec, rectBounds.Top + ringSizeDec,
-				rectBounds.Height - 2*ringSizeDec, rectBounds.Width - 2*ringSizeDec);
+			// The width limits can change that.
+			float ringSizeDec = size*this.GetRingShare(size);
+			float holeSize = size - 2*ringSizeDec;
+
 			// The region starts from the current clip with the inner ellipse cut out, so the base
-			// pie leaves the centre empty.
+			// pie leaves the centre empty. Without a hole the clip stays whole.
 			this.m_rgnClip = g.Clip;
-			this.m_rgnClip.Exclude(path);
+			IGraphicsPath path = null;
+			if (holeSize > 0)
+			{
+				path = g.DrawingFactory.CreateGraphicsPath();
+				path.AddEllipse(rectBounds.Left + ringSizeDec, rectBounds.Top + ringSizeDec,
+					holeSize, holeSize);
+				this.m_rgnClip.Exclude(path);
+			}
 
 			var result = base.PaintChart(g, ptCenter, data, paintArgs);
 
 			// The inner edge is outlined after the base pie, then the path is disposed.
-			g.DrawPath(pen, path);
-			path.Dispose();
+			if (path != null)
+			{
+				g.DrawPath(pen, path);
+				path.Dispose();
+			}
 			return result;
 		}
 
